Getting the element names of a storage from C# takes too much care today. The documented way is a hand-written loop that calls Next() until it returns null, converts each object to a string, and never releases the enumerator, so the COM reference stays alive until garbage collection. C# callers should be able to ask a storage, or a sub-storage given by its path, for its element names and get a finished collection of strings that stays safe to loop over while elements are renamed, destroyed or moved. No COM references should be left behind, and the COM interface itself must not change.

EnumElementNames hands back an IEnumerableCpp through an out parameter, and everything after that is left to the caller. The documentation carries the recipe: a `while(true)` loop that calls `names.Next()`, stops when the result is null, and uses `o as string` because each item arrives as an object. Every C# caller who wants a list of names has to repeat that loop.

The recipe also has a gap. It ends when the loop breaks, and nothing is done with `names` afterwards. When the enumerator comes from a native implementation, the runtime wraps it, and the wrapper keeps its COM reference until the garbage collector gets to it. The enumerator probably holds a reference to its storage in turn, so a storage the caller considers finished can stay open longer than expected. A reader who copies the example copies this as well.

The second awkward point is changing a storage while walking it. RenameElement, DestroyElement and MoveElementTo all take names, and the obvious source of names is the enumerator. Whether the native enumerator tolerates its storage changing between two Next() calls is not stated in its documentation, and I would not rely on it. A caller who wants to destroy every element should work from names that have already been collected.

So I want one operation that returns a complete collection of strings. It reads to the end, releases the enumerator and only then returns. A lazy iterator with `yield return` would look neater, but it would keep the enumerator alive between steps of the caller's loop, which is exactly the situation I want to avoid when that loop renames or destroys elements. The price is holding all names in memory, which seems reasonable for the names in a single storage.

The operation cannot become another member of IMelvirenStorageEx. This is a COM interface, and calls are dispatched by the position of each member, so its members have to match what the COM object implements. An extra method would make the managed declaration promise a slot that the native side does not have. Extension methods give callers the same `stg.GetElementNames(...)` syntax and leave the interface as it is, so I put them in a static class, MelvirenStorageExtensions, next to it.

The basic form takes the same uint `type` that EnumElementNames takes and passes it on unchanged. The existing example already writes `(uint)ENUMSTAT.ENUMELM_ALL`, so callers keep that cast. Changing the parameter to the enum type would read better, but the interface uses uint for this argument and I prefer the two to agree.

Take a storage with the elements a, b and c. The documented loop calls Next() four times, prints the three names, breaks on the null, and leaves the enumerator unreleased. With GetElementNames the same four calls happen inside the helper, the enumerator is released, and the caller receives a list whose Count is 3, in the order the enumerator supplied them. For an enumerator whose first Next() returns null, the loop prints nothing, and the new call returns an empty list rather than null, so a foreach needs no special case.

The second form lists a sub-storage. Without it, the caller has to open the sub-storage, enumerate it, and then release two objects instead of one. The helper takes a path and an open option, calls OpenStorage with them, lists the result and releases the sub-storage. I leave the option to the caller instead of picking a value, because the right access mode depends on how the parent storage was opened.

The names returned for a sub-storage are relative to it. If the path is `2019/jan` and that storage contains x and y, the result is x and y, not `2019/jan/x`. DestroyElement documents that its name argument can contain slashes, so prefixed names would be tempting, but then the two forms would return different kinds of names, and the helper would have to build paths itself. I state the relative form in the documentation so that nobody passes those names straight to the parent storage.

Releasing needs some care. Marshal.ReleaseComObject throws for an object that is not a runtime callable wrapper, and a managed implementation of the interface, such as a test double, is not one. The private helper therefore checks Marshal.IsComObject first. It calls ReleaseComObject once and not FinalReleaseComObject, because the wrapper count rises each time the same COM object is handed to managed code. A single release gives back only the reference this call obtained, and leaves alone any reference the caller holds to the same object.

Failures must not bring the leak back. The loop runs in a try block, and the release sits in the finally block, so an exception from Next() or from the conversion still frees the enumerator. In the sub-storage form, if OpenStorage throws, there is nothing to release yet; if listing throws later, the sub-storage is still released. In each case the exception reaches the caller as it was raised.

For the conversion I use a cast instead of the `as` in the example. The documentation says each item is stored as a BSTR, so every item should be a string. If something else did turn up, `as` would put a null into the list, and that null would surface much later as a confusing name argument. The cast raises an InvalidCastException at the point where the wrong item is read.

The documentation has to follow. The example under EnumElementNames should show the short call, and the `names` parameter should say that a caller who uses the enumerator directly is responsible for releasing it. RenameElement, DestroyElement and MoveElementTo each get a pointer to the collected names, since those are the methods people reach for inside such a loop. Existing code that calls EnumElementNames directly keeps compiling and behaves as before.

A test can use managed implementations of the storage and the enumerator. It should pin down that the order is kept, that an immediate null gives an empty list, that `type`, the path and the option are passed on unchanged, and that destroying elements while looping over the result visits every collected name. It should also check that an exception from Next() reaches the caller unchanged, and that managed objects pass through the release step without an exception. The actual release of COM references still has to be checked against a real storage, because managed doubles skip that branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using HRESULT = System.Int32;
 
@@ -112,6 +113,9 @@
 
 		/// <summary>
 		///   <para>Renames an element (storage or stream) within this storage object.</para>
+		///   <para>To rename several elements in a loop, take their names from
+		///   <see cref="MelvirenStorageExtensions.GetElementNames(IMelvirenStorageEx, uint)"/>,
+		///   which has read all names before the first element is renamed.</para>
 		/// </summary>
 		/// <param name="oldName">
 		///   <para>Name of an element to rename (slashes can be used to indicate the streams
@@ -125,6 +129,9 @@
 
 		/// <summary>
 		///   <para>Removes the specified storage or stream from this storage object.</para>
+		///   <para>To destroy several elements in a loop, take their names from
+		///   <see cref="MelvirenStorageExtensions.GetElementNames(IMelvirenStorageEx, uint)"/>,
+		///   which has read all names before the first element is destroyed.</para>
 		/// </summary>
 		/// <param name="name">
 		///   <para>Name of an element to destroy (slashes can be used to indicate the streams
@@ -135,6 +142,9 @@
 		/// <summary>
 		///   <para>Moves the specified storage or stream from this storage object to the
 		///   specified destination storage.</para>
+		///   <para>To move several elements in a loop, take their names from
+		///   <see cref="MelvirenStorageExtensions.GetElementNames(IMelvirenStorageEx, uint)"/>,
+		///   which has read all names before the first element is moved.</para>
 		/// </summary>
 		/// <param name="name">
 		///   <para>Name of an element to move (slashes can be used to indicate the streams
@@ -176,15 +186,13 @@
 		/// <summary>
 		///   <para>Creates an enumerator object which can be used to enumerate the storages
 		///   and streams contained in this storage.</para>
-		///   <para>Below is a example in C#:
-		///   using Melviren.ComponentSystem; // for IEnumerableCpp interface
+		///   <para>In C#, prefer
+		///   <see cref="MelvirenStorageExtensions.GetElementNames(IMelvirenStorageEx, uint)"/>,
+		///   which reads all names as strings and releases the enumerator.</para>
+		///   <para>Below is an example in C#:
 		///   IMelvirenStorageEx stg = ... // get an instance of IMelvirenStorageEx;
-		///   IEnumerableCpp names;
-		///   stg.EnumElementNames((uint)ENUMSTAT.ENUMELM_ALL, out names);
-		///   while(true) {
-		///     var o = names.Next();
-		///     if(o==null) break;
-		///     Console.WriteLine(o as string); // conversion is needed to be string.
+		///   foreach(var name in stg.GetElementNames((uint)ENUMSTAT.ENUMELM_ALL)) {
+		///     Console.WriteLine(name);
 		///   }
 		///   </para>
 		/// </summary>
@@ -194,10 +202,101 @@
 		/// <param name="names">
 		///   <para>Enumerated IEnumerableCpp instance, which can be enumerated via
 		///   IEnumerableCpp.Next() method. Each enumerated name can be converted into String,
-		///   since each item is stored as a BSTR.</para>
+		///   since each item is stored as a BSTR. Next() returns null after the last name.</para>
+		///   <para>A caller that uses the enumerator directly is responsible for releasing it,
+		///   for example with <c>Marshal.ReleaseComObject</c>.</para>
 		/// </param>
 		void EnumElementNames([In]uint type,
 			[MarshalAs(UnmanagedType.Interface)]out Melviren.ComponentSystem.IEnumerableCpp names);
 	}
 	#endregion
+
+	#region MelvirenStorageExtensions
+	/// <summary>
+	///   <para>Helpers for using <see cref="IMelvirenStorageEx"/> from managed code.</para>
+	///   <para>They are kept apart from the interface, because the members of the interface
+	///   have to match the members of the COM object.</para>
+	/// </summary>
+	public static class MelvirenStorageExtensions
+	{
+		/// <summary>
+		///   <para>Reads the names of the storages and streams contained in this storage.</para>
+		///   <para>All names are read before the method returns, so elements can be renamed,
+		///   destroyed or moved while looping over the result.</para>
+		/// </summary>
+		/// <param name="stg">
+		///   <para>Storage to read the names from</para>
+		/// </param>
+		/// <param name="type">
+		///   <para>Enumerated types, see <c>ENUMSTAT</c></para>
+		/// </param>
+		/// <returns>
+		///   <para>Names in the order of the enumerator, empty if there are none</para>
+		/// </returns>
+		public static IList<string> GetElementNames(this IMelvirenStorageEx stg, uint type)
+		{
+			Melviren.ComponentSystem.IEnumerableCpp names;
+			stg.EnumElementNames(type, out names);
+
+			try
+			{
+				var result = new List<string>();
+				while(true)
+				{
+					var o = names.Next();
+					if(o == null) break;
+					result.Add((string)o);
+				}
+				return result;
+			}
+			finally
+			{
+				ReleaseReference(names);
+			}
+		}
+
+		/// <summary>
+		///   <para>Reads the names of the storages and streams contained in a sub-storage of
+		///   this storage. The sub-storage is opened for the call and released again.</para>
+		/// </summary>
+		/// <param name="stg">
+		///   <para>Storage that contains the sub-storage</para>
+		/// </param>
+		/// <param name="path">
+		///   <para>Name of the sub-storage (slashes can be used to indicate the storages
+		///   hierarchically)</para>
+		/// </param>
+		/// <param name="option">
+		///   <para>Option passed to <see cref="IMelvirenStorageEx.OpenStorage"/></para>
+		/// </param>
+		/// <param name="type">
+		///   <para>Enumerated types, see <c>ENUMSTAT</c></para>
+		/// </param>
+		/// <returns>
+		///   <para>Names relative to the sub-storage, without <paramref name="path"/></para>
+		/// </returns>
+		public static IList<string> GetElementNames(this IMelvirenStorageEx stg, string path,
+			int option, uint type)
+		{
+			IMelvirenStorageEx sub;
+			stg.OpenStorage(path, option, out sub);
+
+			try
+			{
+				return sub.GetElementNames(type);
+			}
+			finally
+			{
+				ReleaseReference(sub);
+			}
+		}
+
+		// Gives back the one reference obtained by a call; managed implementations have none.
+		private static void ReleaseReference(object o)
+		{
+			if(o != null && Marshal.IsComObject(o))
+				Marshal.ReleaseComObject(o);
+		}
+	}
+	#endregion
 }
